The font page lets people pick a font, size, style, colour and transparency, but nothing on the page shows how those choices look together. You have to find the shape behind the dialog to judge them. Please put a small text sample on the page itself. It should show the committed font, follow the hover preview of font and size, and return to the committed look when a hover ends without a choice. It should use the committed colour and transparency, stay readable for light colours, and shrink large sizes to fit. The page must not grow.

The page keeps two FontSettings objects: _data for what is committed and _dataTransient for what is being hovered. CollectData fills the first and copies it to the second, while CollectTransientData fills only the second. Both hold everything needed to draw a piece of text, yet on the page _data only ever feeds separate controls and _dataTransient feeds none. The combined result, say a bold italic face at 14 in half-transparent blue, appears nowhere on the page.

That makes the page dependent on the shape being in sight. A user who opens the properties with the shape covered or scrolled away has to commit and then go looking. The gap is in this control, because it already has the settled values and the hover values at the moments they change.

I want one small box that draws a fixed sample text. It is a private control nested in the page, because nothing else needs it and its drawing rules belong to this page. A plain Label would be shorter, but a label gives me no say over shrinking an oversized font, and I would have to rely on how it treats a translucent text colour. Drawing with DrawString and a SolidBrush gives me alpha blending directly.

The points where the sample must be refreshed follow from the existing methods. UpdateUI writes _data into the controls, so it ends by showing _data. CollectData ends the same way, after the preview copy is resynchronised. CollectTransientData ends by showing _dataTransient. This keeps the sample tied to the same two objects the rest of the page uses, with no third copy of the font.

The remaining case is a hover that ends without a choice. Today the colour and alpha buttons pass DataUnchanged to OnDataUnchanged, and what the base class does there is probably aimed at the shape. I cannot assume it calls back into a method I control, so I subscribe a second handler to DataUnchanged on the font, size, colour and alpha sources, each showing _data again. It is an anonymous method without a parameter list, so it does not depend on the exact delegate signature. It is also attached after OnDataUnchanged, so it normally has the last word.

Colour needs a decision. The hover colour goes into _dataTransient.Color through UIControlHelper, and this page never looks inside that object itself. I would rather not reach into it or invent a way to unpack it. The two buttons, on the other hand, hold the committed colour and alpha, since UpdateUI writes them and CollectData reads them. So the sample combines CurrentColor with AlphaValue, and hovering a colour leaves the sample's colour alone. The class summary says this openly, because the summary also says that hovering a colour previews it.

The backdrop matters as soon as the colour is real. White text on a white box would look like a broken sample. I compute a weighted brightness from red, green and blue and switch to a dim grey backdrop from 160 upwards. Black gives 0 and keeps white behind it; pure yellow gives 225 and gets the grey; white gives 255 and gets the grey as well. Alpha plays no part in the choice, so moving the transparency does not make the backdrop jump.

Size is the next trap. The box is 80 by 86, and after a margin of 4 on each side the text has 72 by 78 in which to sit. A 72 point font at 96 dpi has an em of 96 pixels, already taller than that. I measure the text and scale by the smaller of the two ratios, never above 1. A size that fits is drawn as it is, and a bigger one is reduced rather than cropped. The sample therefore stops telling large sizes apart, which I accept, since face, style and colour are still visible.

Creating the font can fail as well. GDI+ throws an ArgumentException when a family lacks the requested style, which happens with families that have no regular face. An exception raised during a hover would be far worse than an inexact sample. The box therefore tries the requested style first, then the same style with bold, with italic and with both. If none works, or the name is empty or the size is not positive, it shows only the backdrop. The committed settings are never touched by this fallback.

Take a committed 12 point Arial in opaque black, and a pointer resting on 24 in the size list. Under the present lines CollectTransientData writes 24 into _dataTransient and the page itself shows no text at that size. Under the new lines the same call also redraws the sample at 24, scaled down if the measured text is wider than the inner area. If the list closes without a choice, the DataUnchanged handler passes _data, whose size is still 12, and the sample goes back.

Hover events can arrive quickly, so the box remembers the name, size, style and colour it last received. Equal values return at once, and a change of colour alone repaints without building a new font. The box owns its font, releases it when a different one replaces it, and releases the last one in its own Dispose. Because it sits in the page's Controls collection, the page's disposal reaches it. Double buffering keeps the repaints from flickering.

For the position I use the empty area to the right of the lower rows. The box starts at x = 200, clear of the alpha button, which ends at 168, and its bottom edge is at 130, level with that button. The page keeps its size, so the form that hosts it needs no change. One limit remains: an open font list probably hangs over that area, so while hovering fonts the sample may be partly covered. Hovering sizes should leave it in view, and the committed result is always shown once a list closes.

Nothing changes for callers. FormShapeProperties builds the control with its parameterless constructor and passes the bucket's font settings to UpdateData, and both stay as they are. What UpdateData adds is the sample being drawn through UpdateUI. Until the first such call the box is blank, because it has no font name yet.

Tests should pin the sample's source at each stage: _data after UpdateData, _dataTransient after a transient collection, and _data again after DataUnchanged from each of the four sources. They should also cover a family without a regular face, a zero size, a very large size, and white text getting the grey backdrop. It is worth checking too that CollectData still stores exactly the controls' values, including a style for which the sample had to fall back.

@@ -6,10 +6,13 @@
  * controls' current values back into _data and resyncs the preview copy, while
  * CollectTransientData fills _dataTransient from the hover values. The Get overrides return
  * copies: written into the caller's object, as a clone, or wrapped in a new ShapeDataSettings.
+ * A sample box on the page draws a short text with _data, or with _dataTransient while a hover
+ * preview is running; its colour and alpha always come from the two buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Font page of FormShapeProperties: font name, size, style (bold, italic, underline,
     /// strikeout), colour and transparency of the shape's text. Hovering a font, size or colour
-    /// previews it; a committed choice is kept in _data.
+    /// previews it; a committed choice is kept in _data. A sample text on the page shows the
+    /// choices together. It follows the font and size previews, but keeps the committed colour
+    /// and transparency while a colour is hovered.
     /// </summary>
     public class UCFontSettings : SettingsControl
     {
@@ -67,6 +72,13 @@
             _btnAlpha.TransientDataChanged += OnTransientDataChanged;
             _btnAlpha.DataUnchanged += OnDataUnchanged;
 
+            // A hover that ends without a choice puts the committed value back into the sample.
+            // These handlers are attached after OnDataUnchanged, so they run after it.
+            _fntChooseController.DataUnchanged += delegate { UpdateSample(_data); };
+            _fntSizeControl.DataUnchanged += delegate { UpdateSample(_data); };
+            _btnColor.DataUnchanged += delegate { UpdateSample(_data); };
+            _btnAlpha.DataUnchanged += delegate { UpdateSample(_data); };
+
             _lblFontName.Text = Properties.Resources.UCFontSettings_FontName;
             _lblFontSize.Text = Properties.Resources.UCFontSettings_FontSize;
         }
@@ -100,6 +112,7 @@
             {
                 _changedByCode = old;
             }
+            UpdateSample(_data);
         }
 
         public override void CollectData()
@@ -112,6 +125,7 @@
             _data.FontStyle = _fntStyleControl.FontStyle;
             UIControlHelper.CollectColorData(_data.Color, _btnColor, _btnAlpha);
             _dataTransient.CopyFrom(_data);
+            UpdateSample(_data);
         }
 
         protected override void CollectTransientData()
@@ -122,6 +136,7 @@
             // buttons.
             _dataTransient.FontStyle = _fntStyleControl.FontStyle;
             UIControlHelper.CollectTransientColorData(_dataTransient.Color, _btnColor, _btnAlpha);
+            UpdateSample(_dataTransient);
         }
 
         public override void GetSettingsData(IDataSettings data)
@@ -153,6 +168,158 @@
             // the same defaults before UpdateUI redraws them.
             _dataTransient.CopyFrom(_data);
             UpdateUI();
+        }
+
+        #endregion
+
+        #region font sample
+
+        /// <summary>
+        /// Draws the sample text with the name, size and style of the given settings. The colour
+        /// and alpha are read from the buttons, which hold the committed values.
+        /// </summary>
+        private void UpdateSample(FontSettings settings)
+        {
+            System.Drawing.Color color =
+                System.Drawing.Color.FromArgb(_btnAlpha.AlphaValue, _btnColor.CurrentColor);
+            _fontSample.ShowSample(settings.Name, settings.Size, settings.FontStyle, color);
+        }
+
+        /// <summary>
+        /// Small box that draws a fixed text in a given font and colour. Text that is too large
+        /// for the box is scaled down to fit; smaller text keeps its real size.
+        /// </summary>
+        private sealed class FontSampleBox : Control
+        {
+            private const string SampleText = "AaYy";
+            private const int TextMargin = 4;
+            // Text colours with at least this brightness (0 to 255) get the dark backdrop.
+            private const int LightTextBrightness = 160;
+
+            private string _fontName;
+            private float _fontSize;
+            private FontStyle _fontStyle;
+            private System.Drawing.Color _textColor = System.Drawing.Color.Black;
+            private System.Drawing.Font _sampleFont; // null if there is nothing to draw
+
+            public FontSampleBox()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public void ShowSample(string fontName, float fontSize, FontStyle fontStyle,
+                System.Drawing.Color textColor)
+            {
+                bool fontChanged = fontName != _fontName || fontSize != _fontSize
+                    || fontStyle != _fontStyle;
+                if (!fontChanged && textColor == _textColor)
+                {
+                    return;
+                }
+
+                if (fontChanged)
+                {
+                    ReleaseFont();
+                    _fontName = fontName;
+                    _fontSize = fontSize;
+                    _fontStyle = fontStyle;
+                    _sampleFont = CreateSampleFont(fontName, fontSize, fontStyle);
+                }
+                _textColor = textColor;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Graphics g = e.Graphics;
+                g.Clear(IsLight(_textColor) ? System.Drawing.Color.DimGray : System.Drawing.Color.White);
+                ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+                int width = ClientSize.Width - 2 * TextMargin;
+                int height = ClientSize.Height - 2 * TextMargin;
+                if (_sampleFont != null && width > 0 && height > 0)
+                {
+                    DrawSampleText(g, width, height);
+                }
+                base.OnPaint(e);
+            }
+
+            private void DrawSampleText(Graphics g, int width, int height)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush brush = new SolidBrush(_textColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                    SizeF textSize = g.MeasureString(SampleText, _sampleFont, PointF.Empty, format);
+                    float scale = Math.Min(1F, Math.Min(width / textSize.Width, height / textSize.Height));
+
+                    // The text is centred on the origin, so the origin is moved to the middle.
+                    g.TranslateTransform(ClientSize.Width / 2F, ClientSize.Height / 2F);
+                    g.ScaleTransform(scale, scale);
+                    g.DrawString(SampleText, _sampleFont, brush, 0F, 0F, format);
+                }
+            }
+
+            private static bool IsLight(System.Drawing.Color color)
+            {
+                int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+                return brightness >= LightTextBrightness;
+            }
+
+            /// <summary>
+            /// Creates the font for the sample, or returns null if no font can be made. Some
+            /// families lack a style, for example regular, so the nearest ones are tried too.
+            /// </summary>
+            private static System.Drawing.Font CreateSampleFont(string name, float size, FontStyle style)
+            {
+                if (string.IsNullOrEmpty(name) || !(size > 0F))
+                {
+                    return null;
+                }
+
+                FontStyle[] candidates = new FontStyle[]
+                {
+                    style,
+                    style | FontStyle.Bold,
+                    style | FontStyle.Italic,
+                    style | FontStyle.Bold | FontStyle.Italic
+                };
+                foreach (FontStyle candidate in candidates)
+                {
+                    try
+                    {
+                        return new System.Drawing.Font(name, size, candidate);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The family does not support this style; try the next one.
+                    }
+                }
+                return null;
+            }
+
+            private void ReleaseFont()
+            {
+                if (_sampleFont != null)
+                {
+                    _sampleFont.Dispose();
+                    _sampleFont = null;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    ReleaseFont();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -172,6 +339,7 @@
         private Label _lblColor;
         private SelectColorButton _btnColor;
         private SelectAlphaButton _btnAlpha;
+        private FontSampleBox _fontSample;
 
         protected override void Dispose(bool disposing)
         {
@@ -196,6 +364,7 @@
             this._lblColor = new System.Windows.Forms.Label();
             this._btnColor = new valsaVia.Utility.SelectColorButton();
             this._btnAlpha = new valsaVia.Utility.SelectAlphaButton();
+            this._fontSample = new FontSampleBox();
             this.SuspendLayout();
             // 
             // _lblFontName / _comboBoxFont
@@ -253,6 +422,13 @@
             this._btnAlpha.Size = new System.Drawing.Size(36, 22);
             this._btnAlpha.UseVisualStyleBackColor = true;
             // 
+            // _fontSample, in the free space right of the size, style and colour rows
+            // 
+            this._fontSample.Location = new System.Drawing.Point(200, 44);
+            this._fontSample.Name = "_fontSample";
+            this._fontSample.Size = new System.Drawing.Size(80, 86);
+            this._fontSample.TabStop = false;
+            // 
             // UCFontSettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -268,6 +444,7 @@
             this.Controls.Add(this._lblColor);
             this.Controls.Add(this._btnColor);
             this.Controls.Add(this._btnAlpha);
+            this.Controls.Add(this._fontSample);
             this.Name = "UCFontSettings";
             this.Size = new System.Drawing.Size(300, 145);
             this.ResumeLayout(false);
